The week day row can only be given special styles one day at a time. Someone who wants all working days, or the whole weekend, to look alike must fill in the same style name and column setting on each day and keep them in step by hand. Let a calendar's author set a special style once for the workdays and once for the weekend. A day that names its own style keeps it. The two consecutive weekend days must be selectable, Saturday and Sunday by default, and undefined day values refused. Calendars that set none of this must look as now, and previously serialized styles must still load.

GetSpecialStyle is where a day of week turns into a special style. Today it takes the value modulo 7, reads one slot of m_SpecialStyles, and returns that entry if its StyleName is non-empty; otherwise it returns null. There is no middle ground: a day either names its own style or has none. The most common wish, a distinct weekend or a uniform set of workdays, has to be spelled out entry by entry.

That repetition costs more than typing. Each entry carries both a StyleName and an ApplyForColumn, so five working days mean up to ten settings that have to agree. Change the style name on four of them and the fifth quietly looks different. Nothing in the class expresses that the days belong together.

The remedy is a second level of lookup. I keep the seven entries as they are and give the class two further CalendarWeekDaySpecialStyle objects, one for the workdays and one for the weekend. GetSpecialStyle asks the day's own entry first, then the entry of the group the day falls in, and returns null only when neither names a style. The callers already use what this method returns: the painter looks up the date item style by StyleName, and the calendar base applies ApplyForColumn to the column. Both therefore pick up the shared entry without any work of their own.

An alternative would be to have setting a group write its values into the individual days. I reject that because it destroys what the author entered for a day, makes the result depend on the order of assignment in designer-written code, and leaves no way to tell a deliberate day setting from a copied one. Resolving at read time keeps each entry as the author left it.

Growing the array to nine slots would also be tempting, but the array is documented as one slot per DayOfWeek value, and slots 7 and 8 would mean something else. It would also go wrong for an object deserialized with a seven-slot array. Separate fields are clearer.

Which days make up the weekend cannot be fixed at Saturday and Sunday, since in some regions it is Friday and Saturday. If the split were fixed, such an author would have the weekend style on Sunday with no way to clear it, because an empty day entry now falls through to the group. A single FirstWeekendDay property, with the weekend being that day and the next, covers the usual two-day patterns without a new flags type. It defaults to Saturday. A weekend of one day or of two separate days still needs per-day entries, which I accept.

The membership test is the number of days since the first weekend day, computed modulo 7 and compared with 2. With the default of Saturday, which is 6, Sunday gives (0 - 6 + 7) % 7 = 1 and counts as weekend, while Friday gives (5 - 6 + 7) % 7 = 6 and does not. With Friday as the first day, Saturday gives 1 and Sunday gives 2, so Sunday is a workday. The arithmetic relies on the stored value being between 0 and 6, so the setter refuses anything undefined with InvalidEnumArgumentException.

Take a calendar where only the shared weekend entry is set, to a style named "Rest". Under the present rule GetSpecialStyle(6) finds an empty StyleName in the Saturday slot and returns null, and there is nowhere to put a shared value at all. Under the new rule the Saturday slot is still empty, IsWeekend(6) is true, and the weekend entry comes back with StyleName "Rest". GetSpecialStyle(9) wraps to 2, Tuesday, finds the workdays entry empty and returns null, just as it does now.

Precedence works on whole entries, not on single properties. If Saturday names "Holiday" and the weekend entry names "Rest" with a column setting, Saturday gets "Holiday" together with its own ApplyForColumn, even if that is still None. Mixing a name from one entry with the column mode of another would be hard to predict. Likewise, a day that has ApplyForColumn set but no name is passed over, as it already is today, and the group supplies both values. The one thing a single day cannot do is opt out of its group with an empty name; it has to name a plain style instead.

The new entries need the same wiring as the old ones. The constructor subscribes each day's InvalidateStyle and StyleNamesRequest, and without those a change to a shared entry would not repaint and its StyleName editor would offer an empty list. I move the creation and the two subscriptions into one helper, so all nine objects are connected identically. Changing FirstWeekendDay calls Invalidate rather than Refresh, in line with what an entry's own changes trigger: it affects which style is drawn, not the font or length of the names.

Serialization deserves care because the class is marked Serializable. A formatter that checks for missing members would refuse data saved before these fields existed, so they are marked as optional. Constructors do not run on deserialization, which would leave the shared entries null and the first weekend day at 0, Sunday. A callback that runs before deserialization therefore creates the empty entries and sets Saturday; newer data then overwrites them, and older data leaves the defaults in place.

For the designer, the two shared entries are get-only with Content visibility, like the seven days, so only their inner properties are written out. FirstWeekendDay has a default value and probably stays out of generated code until someone changes it. The property grid gains three entries. I still have to check whether the type converter on this class or the column header style derived from it filters properties by name; if it does, the lookup works all the same, but the new entries may not show up there.

Several comments stop being true once a day can borrow a style. The opening description speaks of seven special styles and of an entry being returned only when the day names one, and the comment on m_StyleName says that empty means the day has no special style. Those need to describe the fallback, because the next reader will otherwise take an empty day name to mean a plain day.

Tests should pin down that with nothing set all seven days yield null, that a named weekend entry is returned for 6 and 0 but not for 1 to 5, and that a named workdays entry does the reverse. They should also cover a day's own name winning over its group, Friday as the first weekend day moving Sunday to the workdays, and an undefined day value being refused. A change to a shared entry should raise the same invalidation as a day's entry, and its EditorStyleNames should reach a subscriber of the outer StyleNamesRequest. Finally, data without the new fields should load with empty shared entries and a Saturday start.

@@ -1,15 +1,17 @@
 /*
  * Keeps the look of the row of week day names: its font, line color, how many characters of each
- * name are shown, and seven per-day special styles indexed by DayOfWeek. The constructor sets the
- * base-class defaults, then creates the seven special styles and subscribes to their events. A
- * change in any of them reaches this style's Invalidate handler. Their requests for style names go
- * out again through this class's StyleNamesRequest, so one subscriber here serves all seven days.
- * GetSpecialStyle hands out a day's entry only when it names a style.
+ * name are shown, seven per-day special styles indexed by DayOfWeek, and two shared ones for the
+ * workdays and the weekend. The constructor sets the base-class defaults, then creates the special
+ * styles and subscribes to their events. A change in any of them reaches this style's Invalidate
+ * handler. Their requests for style names go out again through this class's StyleNamesRequest, so
+ * one subscriber here serves them all. GetSpecialStyle hands out a day's entry when it names a
+ * style, else the shared entry of the day's group when that names one.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using ObriRex.ScheduleSet.Design;
 
 namespace ObriRex.ScheduleSet.Calendars
@@ -29,6 +31,16 @@
 		/// slot, so the getters below never return null.
 		/// </summary>
 		private CalendarWeekDaySpecialStyle[] m_SpecialStyles = new CalendarWeekDaySpecialStyle[7];
+		/// <summary>
+		/// Shared by the days that name no style of their own. The weekend is m_FirstWeekendDay and
+		/// the day after it. Optional, so that data serialized without these fields still loads.
+		/// </summary>
+		[OptionalField]
+		private CalendarWeekDaySpecialStyle m_WorkdaysStyle;
+		[OptionalField]
+		private CalendarWeekDaySpecialStyle m_WeekendStyle;
+		[OptionalField]
+		private DayOfWeek m_FirstWeekendDay;
 
 		public CalendarWeekDayStyle()
 		{
@@ -43,12 +55,36 @@
 			SetDefaults();
 			for (int i = 0; i < 7; i++)
 			{
-				m_SpecialStyles[i] = new CalendarWeekDaySpecialStyle();
-				// Without these subscriptions, edits to a day's StyleName or ApplyForColumn would
-				// reach no handler.
-				m_SpecialStyles[i].InvalidateStyle += new EventHandler(Invalidate);
-				m_SpecialStyles[i].StyleNamesRequest += new ListEventHandler(OnStyleNamesRequest);
-			}
+				m_SpecialStyles[i] = CreateSpecialStyle();
+			}
+			CreateGroupStyles();
+		}
+
+		private CalendarWeekDaySpecialStyle CreateSpecialStyle()
+		{
+			CalendarWeekDaySpecialStyle style = new CalendarWeekDaySpecialStyle();
+			// Without these subscriptions, edits to the entry's StyleName or ApplyForColumn would
+			// reach no handler.
+			style.InvalidateStyle += new EventHandler(Invalidate);
+			style.StyleNamesRequest += new ListEventHandler(OnStyleNamesRequest);
+			return style;
+		}
+
+		private void CreateGroupStyles()
+		{
+			m_WorkdaysStyle = CreateSpecialStyle();
+			m_WeekendStyle = CreateSpecialStyle();
+			m_FirstWeekendDay = DayOfWeek.Saturday;
+		}
+
+		/// <summary>
+		/// No constructor runs on deserialization, so the defaults are set here first; data that
+		/// holds the group fields then overwrites them.
+		/// </summary>
+		[OnDeserializing]
+		private void BeforeDeserialize(StreamingContext context)
+		{
+			CreateGroupStyles();
 		}
 
 		/// <summary>
@@ -65,18 +101,32 @@
 		}
 
 		/// <summary>
-		/// The special style of a day of week (0 is Sunday, as in DayOfWeek), or null when that
-		/// day names no date item style.
+		/// The special style of a day of week (0 is Sunday, as in DayOfWeek): the day's own entry
+		/// when it names a date item style, else the entry of its group (workdays or weekend), or
+		/// null when that names none either.
 		/// </summary>
 		internal CalendarWeekDaySpecialStyle GetSpecialStyle(int dayOfWeek)
 		{
 			// Values of 7 and above wrap, e.g. 9 % 7 = 2, which is Tuesday.
-			CalendarWeekDaySpecialStyle style = m_SpecialStyles[dayOfWeek % 7];
-			// An unnamed day counts as having no special style, so callers get null rather than an
-			// empty entry.
-			if (style.StyleName == null || style.StyleName.Length == 0)
-				return null;
-			return style;
+			int day = dayOfWeek % 7;
+			CalendarWeekDaySpecialStyle style = m_SpecialStyles[day];
+			if (NamesStyle(style))
+				return style;
+			style = IsWeekend(day) ? m_WeekendStyle : m_WorkdaysStyle;
+			// Callers get null rather than an empty entry.
+			return NamesStyle(style) ? style : null;
+		}
+
+		private static bool NamesStyle(CalendarWeekDaySpecialStyle style)
+		{
+			return style.StyleName != null && style.StyleName.Length > 0;
+		}
+
+		private bool IsWeekend(int day)
+		{
+			// Days since the first weekend day, e.g. 1 for Sunday when the weekend starts on
+			// Saturday.
+			return (day - (int)m_FirstWeekendDay + 7) % 7 < 2;
 		}
 
 		[Description("Gets or sets the font of the week day names.")]
@@ -145,18 +195,39 @@
 
 		[Description("Special style of Saturdays."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public CalendarWeekDaySpecialStyle Saturday { get { return m_SpecialStyles[(int)DayOfWeek.Saturday]; } }
+
+		[Description("Special style of the workdays that name no style of their own."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		public CalendarWeekDaySpecialStyle Workdays { get { return m_WorkdaysStyle; } }
+
+		[Description("Special style of the weekend days that name no style of their own."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		public CalendarWeekDaySpecialStyle Weekend { get { return m_WeekendStyle; } }
+
+		[Description("Gets or sets the first of the two days of the weekend."), DefaultValue(DayOfWeek.Saturday)]
+		public DayOfWeek FirstWeekendDay
+		{
+			get { return m_FirstWeekendDay; }
+			set
+			{
+				// IsWeekend counts on a value from 0 to 6.
+				if (!Enum.IsDefined(typeof(DayOfWeek), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(DayOfWeek));
+				m_FirstWeekendDay = value;
+				Invalidate();
+			}
+		}
 	}
 
 	/// <summary>
-	/// Names a date item style for one day of week: it marks the week day name and, by
-	/// ApplyForColumn, the days of that column.
+	/// Names a date item style for one day of week, or for the workdays or the weekend: it marks
+	/// the week day name and, by ApplyForColumn, the days of that column.
 	/// </summary>
 	[Serializable, ToolboxItem(false), DesignTimeVisible(false)]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class CalendarWeekDaySpecialStyle : ObriRex.ScheduleSet.Calendars.Design.IStyleNamesProvider
 	{
 		/// <summary>
-		/// Empty means this day has no special style; GetSpecialStyle treats null the same way.
+		/// Empty means this entry sets no special style, and a day then falls back to the entry of
+		/// its group; GetSpecialStyle treats null the same way.
 		/// </summary>
 		private string m_StyleName = string.Empty;
 		private CalendarStyleOverrideMode m_ApplyForColumn = CalendarStyleOverrideMode.None;
